The sidebar accepts a dictionary of HTML attributes, but only class, tabindex and style ever reach the rendered element. An aria-label, role, title or data-* entry is silently missing from the markup, so a page cannot label the sidebar for assistive technology or tag it for its own scripts.

Every other entry should appear on the sidebar's root element and follow later changes to the dictionary, including entries that disappear. The element's id must still come from the ID parameter, even when the dictionary holds an id. Handling of class, tabindex and style stays as it is. Update the documentation of HtmlAttributes accordingly.

The root div gets its id from ID and everything else from the attributes map, through AddMultipleAttributes. That map receives exactly three entries at initialization: class, tabindex and style. HtmlAttributes is a public parameter described as specifying HTML attributes for the sidebar, yet any key outside those three has no route into the map. The comment in the render method even says so. The caller gets no exception and no hint, just markup without the attribute.

Take HtmlAttributes with class set to "nav" and aria-label set to "Main menu". Today the div is rendered with "nav" among its classes and no aria-label at all. With the new behaviour the same div also carries aria-label="Main menu". Because AddMultipleAttributes already takes the map as name and object pairs, I only need to put the remaining entries into it; the rendering calls themselves can stay as they are, with only the comments needing correction.

The simplest option is to copy the leftovers next to the three Add calls. I don't want that, because those run once. Attributes such as aria-expanded or a localized title are precisely the ones a page changes while the component is alive, and a copy made at initialization would freeze them. I therefore do the copying in OnParametersSetAsync, which runs for the first set of parameters, after initialization, and again for each later one. It goes ahead of the await on OnHybridParametersSet, so the map is already up to date if that call has to wait and a render happens in the meantime.

Following later changes also means handling disappearance. If the first dictionary has title and the next one lacks it, plain assignment into the map would leave the old title behind. I keep a list of the names copied last time and take those out before copying again. Clearing everything except class, tabindex and style would be shorter, but attributes is a protected member, and a derived component may probably place entries of its own there. Removing only what this code put in leaves such entries alone, unless the caller supplies the same name.

Four names have to be left out of the copy: id, class, tabindex and style. The id matters most, because the map is applied after the explicit id attribute and a later duplicate would win. With ID set to "side" and an id entry of "menu", the element has id="side" today, and it must still have it afterwards, since script probably finds the sidebar by that id. The other three are built into their own strings at initialization. A page that creates a fresh dictionary on every render passes class again each time, and copying it raw would overwrite the component's whole class list with the caller's single value.

I compare those names without regard to case. HTML attribute names are case-insensitive, and a key such as "Class" is a different key to an ordinary dictionary, so a case-sensitive check would let it through and clobber the built value. Such a key has no effect on the element now, and it continues to have none. Values go across as objects, so strings, booleans and event handlers get the framework's usual treatment.

A null dictionary needs only the cleanup and then an early return. Existing code renders the component with just an ID and a Width of "200px", so in that case nothing is copied and the map keeps its three entries. The caller's dictionary is only read by the new step. One thing still has to be checked: whether the script side applies HtmlAttributes on its own as well. If it does, it would presumably write the same values to the same element.

Tests should pin down that aria-label and a data-* entry show up on the div beside the merged class, and that an id entry does not displace ID. A second set of parameters should change one value and drop another entry, with the markup following both. It should also pass a new class value and confirm that the class list from the first render survives.

@@ -38,7 +38,10 @@
         public override string ID { get; set; }
 
         /// <summary>
-        /// Specifies HTML attributes to the Sidebar.
+        /// Specifies HTML attributes to the Sidebar. Entries for class, tabindex and style are merged
+        /// into the root element when the component is initialized. An id entry is ignored, because
+        /// the ID parameter supplies it. Every other entry, such as role or aria-label, is rendered
+        /// on the root element and follows later parameter changes.
         /// </summary>
         [Parameter]
         public Dictionary<string, Object> HtmlAttributes
@@ -463,7 +466,8 @@
 
         /// <summary>
         /// The markup is a license component followed by a single div. That div carries the ID, the
-        /// merged class, tabindex and style attributes, and the child content.
+        /// merged class, tabindex and style attributes, the other HtmlAttributes entries, and the
+        /// child content.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -472,8 +476,9 @@
             __builder.AddMarkupContent(1, "\r\n\r\n");
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "id", ID);
-            // Attribute entries come only from the attributes map filled at initialization.
-            // HtmlAttributes entries other than class, tabindex and style are not added here.
+            // Attribute entries come only from the attributes map. It holds the class, tabindex and
+            // style built at initialization, and the other HtmlAttributes entries, which are
+            // refreshed each time the parameters are set.
             __builder.AddMultipleAttributes(4, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IEnumerable<KeyValuePair<string, object>>>(attributes));
             __builder.AddContent(5, ChildContent);
             __builder.CloseElement();
@@ -552,8 +557,8 @@
                     HtmlAttributes.Remove("style");
                 }
             }
-            // The attributes map is filled with Add, which throws when a key already exists. It is
-            // populated only once, during initialization.
+            // These three entries are filled with Add, which throws when a key already exists. They
+            // are added only once, during initialization. ForwardHtmlAttributes handles the rest.
             attributes.Add("class", wrapper);
             attributes.Add("tabindex", tabIndex);
             attributes.Add("style", style);
@@ -561,7 +566,40 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            ForwardHtmlAttributes();
             await OnHybridParametersSet();
+        }
+
+        // Attributes that the component supplies itself. They are never copied from HtmlAttributes.
+        private static readonly HashSet<string> ownAttributes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "id", "class", "tabindex", "style" };
+
+        // Names copied from HtmlAttributes the last time the parameters were set.
+        private readonly List<string> forwardedAttributes = new List<string>();
+
+        /// <summary>
+        /// Copies the HtmlAttributes entries that the component does not supply itself into the
+        /// attributes map, and drops those that are no longer given.
+        /// </summary>
+        private void ForwardHtmlAttributes()
+        {
+            foreach (string name in forwardedAttributes)
+            {
+                attributes.Remove(name);
+            }
+            forwardedAttributes.Clear();
+            if (HtmlAttributes == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> attribute in HtmlAttributes)
+            {
+                if (!ownAttributes.Contains(attribute.Key))
+                {
+                    attributes[attribute.Key] = attribute.Value;
+                    forwardedAttributes.Add(attribute.Key);
+                }
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
